A score popup can be destroyed before its animation is over, for example when the container it sits in goes away while points are still floating up. Today the fade and the rise keep running after that, and the end of the fade then tries to deactivate and destroy an object that no longer exists. Nothing a popup has started should go on once the popup is gone, whichever kind of popup it is. Popups that run to their end must look and last exactly as they do now, including the bonus score with its delay.

Each of the five Initialize_ variants ends the same way: it starts a DOTween.To on numberLabel.alpha with OnComplete attached, then a DOLocalMoveY on the transform. Both calls return a tween, and both results are dropped on the spot. From then on the popup has no hold on its own animation, and the only way things get cleaned up is for the fade to run to its end.

That is fine as long as the popup lives for the whole duration. It goes wrong when something else destroys it first. The classic page adds its score popup as a child of gameContainer, so when that container is destroyed the popup goes with it, in the middle of whatever it is showing. DOTween updates its tweens from its own component, not from this one, so destroying the popup does not by itself stop them.

The fade is the worse of the two. DOTween.To receives only two lambdas, so it has no target object to check, and the lambdas keep this component and its label reachable from managed code. The setter goes on writing alpha to a destroyed label. If it survives to the end, it calls OnComplete, which reads base.gameObject on a destroyed component, and Unity answers that with a MissingReferenceException. How loud this is probably depends on whether DOTween's safe mode is on in the project, but relying on a library to swallow the error is no cure.

Take a bubble score of "300" that starts at local y 100, and suppose its container is destroyed after 0.5 seconds. Under the present lines both tweens have 1.1 seconds left and stay registered: the rise still aims at 140 on a dead transform, and the fade still aims at 0 on a dead label with OnComplete waiting. With the tweens owned by the popup, OnDestroy stops both as the object is destroyed, and OnComplete is never called for it.

The fix is therefore ownership. I keep the two tweens in private fields, alphaTween and riseTween, and kill them in OnDestroy. Since all five variants need the same treatment, and a variant that forgets to store its tweens would quietly bring the problem back, I start them in one private method, StartTweens, which takes the final alpha, the rise, the duration and an optional delay. The variants keep their own label styling and placement and pass only their numbers.

I consider a check inside OnComplete that returns when the object is already gone. It would hide the exception at the end, but the fade would still write to a dead label for the rest of its time and the rise would still hold a dead transform. The fault is that the tweens outlive the popup, so that is what has to stop. Newer DOTween releases can also link a tween to a game object, but whether the version in this project has that would need checking, while Kill on a stored tween is long established.

Another option is to tag both tweens with this component as target and kill them by target. That needs no fields, but each call searches all running tweens, and the game pages create popups inside their removal loops, so many of them can end close together. Two references are cheaper and plainer.

Kill is called without asking for completion. That matters, because completing the fade would run OnComplete from inside OnDestroy, and the popup would try to destroy itself again while it is already being destroyed. A popup cut short should simply end, with no jump to the final alpha or height.

The normal ending also needs a little care. When the fade finishes, the rise may still have its last step to take in the same frame, and Destroy takes effect only at the end of that frame. I call KillTweens in OnComplete right after the object is deactivated, so the skipped step cannot be seen. DOTween allows a tween to be killed from its own callback. Both fields are set to null there, so the OnDestroy that follows finds nothing to do and never touches a finished tween, which would be risky if DOTween were set to recycle them. OnComplete is public, so a direct early call now stops the animation as well.

The values must come out unchanged. A coin popup passes 0, 36 and 2f, so it still fades to 0 over 2 seconds and rises from, say, 100 to 136. The bonus score is the odd one: it passes 0.8f, 60, 2.4f and 0.2f, so from local y 100 it still waits 0.2 seconds, climbs to 160 and disappears at alpha 0.8 after 2.6 seconds in all. The other four leave the delay at its default of 0, which DOTween treats as no delay. The rise target is still worked out from localPosition after the placement, because StartTweens is the last call in each variant.

There are two limits I accept. Unity calls OnDestroy only on components whose object has been active at some point, so a popup started under a container that is inactive throughout is not covered. And the fields hold one pair of tweens, so a second Initialize_ call on the same instance would lose track of the first pair. A popup is a one-shot object that destroys itself at the end, and the pages probably always make a fresh one, so I do not build for reuse.

A play mode test should start each variant, destroy the parent partway through, wait past the full duration and expect no error in the log and no tween left from the popup. A second one should let each variant finish and pin the time of destruction, the final height and the final alpha, with the bonus score checked for its delay and its 0.8. A third should call OnComplete early and expect the same silence afterwards.

@@ -18,6 +18,10 @@
     {
         public GameObject container;
         public UILabel numberLabel;
+        // DOTween drives both tweens on its own, even after this object is destroyed, so they are
+        // kept here to be stopped together with the popup.
+        private Tween alphaTween;
+        private Tween riseTween;
         // Use this for initialization
         protected void Start()
         {
@@ -34,8 +38,7 @@
 
             // The fade and the rise share one duration, so the object is destroyed just as it
             // reaches the top.
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0, 1.6f).OnComplete(OnComplete);
-            base.transform.DOLocalMoveY(base.transform.localPosition.y + 40, 1.6f);
+            StartTweens(0, 40, 1.6f);
         }
         public void Initialize_CoinAdd(string numString, Vector3 pos)
         {
@@ -49,8 +52,7 @@
             // The world position is applied first, and a 20-unit local shift to the right is then
             // added on top of it.
             base.transform.localPosition += new Vector3(20, 0, 0);
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0, 2f).OnComplete(OnComplete);
-            base.transform.DOLocalMoveY(base.transform.localPosition.y + 36, 2f);
+            StartTweens(0, 36, 2f);
         }
         public void Initialize_ToxicScore(string numString, Vector3 pos, float posShiftY = 0)
         {
@@ -64,8 +66,7 @@
             // posShiftY, which defaults to 0, moves the start point vertically in local space
             // after the world placement.
             base.transform.localPosition += new Vector3(0, posShiftY, 0);
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0, 1.6f).OnComplete(OnComplete);
-            base.transform.DOLocalMoveY(base.transform.localPosition.y + 40, 1.6f);
+            StartTweens(0, 40, 1.6f);
         }
         public void Initialize_AddShootNum(string numString, Vector3 pos, float posShiftY = 0)
         {
@@ -77,8 +78,7 @@
             numberLabel.effectColor = Color.white;
             base.transform.position = pos;
             base.transform.localPosition += new Vector3(0, posShiftY, 0);
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0, 2f).OnComplete(OnComplete);
-            base.transform.DOLocalMoveY(base.transform.localPosition.y + 40, 2f);
+            StartTweens(0, 40, 2f);
         }
         public void Initialize_BonusScore(string numString, Vector3 pos, float posShiftY = 0)
         {
@@ -93,15 +93,55 @@
             // Unlike the other variants, this one fades only to 0.8 over 2.4 seconds after a
             // 0.2-second delay, so the label is destroyed while still mostly visible. The rise is
             // delayed by the same amount and climbs 60 units.
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0.8f, 2.4f).OnComplete(OnComplete).SetDelay(0.2f);
-            base.transform.DOLocalMoveY(base.transform.localPosition.y + 60, 2.4f).SetDelay(0.2f);
+            StartTweens(0.8f, 60, 2.4f, 0.2f);
         }
         public void OnComplete()
         {
             // Deactivating first hides the popup in this frame, because Destroy takes effect only
             // at the end of the frame.
             base.gameObject.SetActive(false);
+            // The rise may still have its last step to take in this frame. The popup is hidden
+            // by now, so that step can be dropped.
+            KillTweens();
             Destroy(base.gameObject);
+        }
+        /// <summary>
+        /// Stops the animation of a popup that is destroyed before it has finished, for example
+        /// together with its parent.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            KillTweens();
+        }
+        /// <summary>
+        /// Starts the fade and the rise from the current alpha and local position. Call it last,
+        /// after the label is styled and the object is placed.
+        /// </summary>
+        /// <param name="endAlpha">alpha at which the popup is destroyed</param>
+        /// <param name="rise">distance to climb in local units</param>
+        /// <param name="duration">seconds that both tweens take</param>
+        /// <param name="delay">seconds to wait before both tweens</param>
+        private void StartTweens(float endAlpha, float rise, float duration, float delay = 0)
+        {
+            alphaTween = DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, endAlpha, duration)
+                .OnComplete(OnComplete)
+                .SetDelay(delay);
+            riseTween = base.transform.DOLocalMoveY(base.transform.localPosition.y + rise, duration)
+                .SetDelay(delay);
+        }
+        private void KillTweens()
+        {
+            // Kill does not complete the tweens, so OnComplete is not called from here.
+            if (alphaTween != null)
+            {
+                alphaTween.Kill();
+                alphaTween = null;
+            }
+            if (riseTween != null)
+            {
+                riseTween.Kill();
+                riseTween = null;
+            }
         }
         // Update is called once per frame
         protected void Update()
